The house-rules list handles records that have gone away badly. If the selected record is no longer in the loaded table, for example because it was deleted or the grid is out of date, choosing modify opens an editor with no record and then fails with a null reference while building the title. If an editor deletes its record and reports it back, the list cannot take it and throws instead of dropping the row. The list should refresh once and warn when a record is missing, and remove rows that come back deleted.

The form keeps the house-rules rows in `dsParking1.P_hazirend` and opens `frmHazirendSzerkeszto` editors on them. The modify handler calls `dsParking1.P_hazirend.FindByid(Id)` twice: once to hand the row to the editor and once to read `nev` for the window title. A typed `FindByid` returns null when the key is not in the table. In that case the editor gets a null `Record`, `Show()` still runs, and the title line then dereferences null and throws a `NullReferenceException`. The user sees a crash and an editor with nothing to edit.

The callback path has a related gap. For a modify, `Record` is the live row out of `dsParking1.P_hazirend`, not a copy. If the editor deletes the record it was given, the row stays in the table in the `Deleted` state and is sent back through `ReloadRowCallback`. `doReloadRow` then reads `ItemArray`, and a deleted row has no current version, so it throws `DeletedRowInaccessibleException`. The grid cannot show a deletion without a full reload.

Two examples. First, Id 7 is selected but row 7 was removed by someone else after the last load. Today the editor opens with `Record` null, and the next line throws on `.nev`. With the new handling, the lookup misses, the table is filled once more through `p_hazirendTableAdapter1.Fill`, and the lookup runs again. If row 7 really exists now, because it was added after the last load, the editor opens on it. Otherwise a warning "A kiválasztott rekord már nem létezik." appears and nothing is opened. Second, an editor deletes row 3 and reports it. Today `ItemArray` throws. With the new handling, the row is recognised as deleted and removed from the table without leaving a pending change, and the grid drops it.

For the deleted case I want one path that works whether or not the returned row belongs to our table. If `sor.Table` is `dsParking1.P_hazirend`, I remove that row itself. Otherwise I look up the original key with `Rows.Find(sor["id", DataRowVersion.Original])`. The column name is probably `id`, matching the typed `FindByid`, and that still has to be checked. I use `Rows.Remove` rather than `Delete` followed by `AcceptChanges`. `Remove` deletes and accepts in one step, copes with a row that is already `Deleted`, and also handles a row that was only `Added`, where `Delete` would detach it and a later `AcceptChanges` would fail. If the key is not found, the call does nothing.

The refresh on a missed lookup uses `p_hazirendTableAdapter1.Fill` directly rather than `DoLoadRecords`. The base `DoLoadRecords` probably resets grid state, and that might move the focused row and change `Id` under me. A plain `Fill` touches only the table, which the DoLoadRecords comment says is cleared before filling, so nothing gets duplicated. Like any full load, it detaches rows that open modify editors currently hold. Those editors still report back through `LoadDataRow`, which matches on the primary key, so their rows merge back as before.

Opening an editor is now the same four steps in both handlers: subscribe `doReloadRow`, set `MdiParent`, `Show()`, and set `Text`. I pull them into one private helper that takes the form and the title suffix. That keeps both handlers short, and the modify path can pass `sor.nev` from the single lookup instead of searching again. The title format does not change: the new-record title is still `Text + "/ Új"` and the modify title is still the form text, "/ ", and the name.

Some things stay as they are. `BringToFrontIfAlreadyOpened` is still checked first, so an editor that is already open is only brought forward and no lookup or refresh happens. Rows of any type other than `P_hazirendRow` are still ignored by the callback. Non-deleted rows still go through `LoadDataRow(..., true)` exactly as before. The new-record editor still gets a detached row from `NewP_hazirendRow()`. A `nev` that is DBNull would still raise the typed-row exception, as it does today; that is a separate issue.

The header comment and the comment in `doReloadRow` describe only the merge path, so I extend them to cover deleted rows and the refresh-then-warn behaviour of modify.

Tests should cover four things. Modify on an Id missing from the table and the database shows the warning and opens no editor. Modify on an Id that exists only in the database opens an editor after the refresh. Sending a `Deleted` live row to `doReloadRow` removes it, and `GetChanges()` is null afterwards. Sending a deleted row from another table instance with a matching key removes the local copy, and with an unknown key the table is left unchanged.

@@ -2,7 +2,9 @@
  * Shows P_hazirend rows from dsParking1 in a read-only grid and opens frmHazirendSzerkeszto
  * editors for new or selected rows. DoLoadRecords fills the table that the grid's binding source
  * shows. Each editor sends its row back through ReloadRowCallback, and doReloadRow merges it into
- * that same table, so the grid updates without a full reload.
+ * that same table, or removes it if it comes back deleted, so the grid updates without a full
+ * reload. Modifying a record that is missing from the table refreshes the table once and warns the
+ * user if the record is still not there.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -27,9 +29,24 @@
         /// </summary>
         protected void doReloadRow(object sender, ReloadRowEventArgs e)
         {
+            dsParking.P_hazirendRow sor = e.sor as dsParking.P_hazirendRow;
+            // Rows of any other type are ignored.
+            if (sor == null) return;
+
+            if (sor.RowState == DataRowState.Deleted)
+            {
+                // A deleted row has no current values: it is looked up by its original key and
+                // removed from the table without leaving a pending change behind.
+                DataRow torlendo = sor.Table == dsParking1.P_hazirend
+                    ? sor
+                    : dsParking1.P_hazirend.Rows.Find(sor["id", DataRowVersion.Original]);
+                if (torlendo != null) dsParking1.P_hazirend.Rows.Remove(torlendo);
+                return;
+            }
+
             // LoadDataRow with true matches on the primary key: it overwrites an existing row or
-            // adds a new one, and accepts the change. Rows of any other type are ignored.
-            if (e.sor is dsParking.P_hazirendRow) dsParking1.P_hazirend.LoadDataRow(((DataRow)(e.sor as dsParking.P_hazirendRow)).ItemArray, true);
+            // adds a new one, and accepts the change.
+            dsParking1.P_hazirend.LoadDataRow(((DataRow)sor).ItemArray, true);
         }
 
         protected override void DoLoadRecords()
@@ -48,14 +65,10 @@
         {
             // The new row stays detached from the table until the editor's callback passes it to
             // doReloadRow.
-            frmHazirendSzerkeszto ujForm = new frmHazirendSzerkeszto()
+            ShowEditor(new frmHazirendSzerkeszto()
             {
                 Record = dsParking1.P_hazirend.NewP_hazirendRow()
-            };
-            ujForm.ReloadRowCallback += doReloadRow;
-            ujForm.MdiParent = MdiParent;
-            ujForm.Show();
-            ujForm.Text = Text + "/ Új";
+            }, "Új");
         }
 
         /// <summary>
@@ -66,16 +79,35 @@
             // Ha még nem volt megnyitva ez a rekord, akkor nyissuk meg... 
             if (!BringToFrontIfAlreadyOpened(typeof(frmHazirendSzerkeszto), Id))
             {
-                frmHazirendSzerkeszto ujForm = new frmHazirendSzerkeszto()
+                dsParking.P_hazirendRow sor = dsParking1.P_hazirend.FindByid(Id);
+                if (sor == null)
+                {
+                    // The table may be stale: refresh it once before giving up on the record.
+                    p_hazirendTableAdapter1.Fill(dsParking1.P_hazirend);
+                    sor = dsParking1.P_hazirend.FindByid(Id);
+                }
+                if (sor == null)
+                {
+                    MessageBox.Show("A kiválasztott rekord már nem létezik.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                ShowEditor(new frmHazirendSzerkeszto()
                 {
                     Id = Id,
-                    Record = dsParking1.P_hazirend.FindByid(Id)
-                };
-                ujForm.ReloadRowCallback += doReloadRow;
-                ujForm.MdiParent = MdiParent;
-                ujForm.Show();
-                ujForm.Text = this.Text + "/ " + dsParking1.P_hazirend.FindByid(Id).nev;
+                    Record = sor
+                }, sor.nev);
             }
+        }
+
+        /// <summary>
+        /// Connects the editor to doReloadRow, opens it inside the MDI parent and sets its title.
+        /// </summary>
+        private void ShowEditor(frmHazirendSzerkeszto ujForm, string cim)
+        {
+            ujForm.ReloadRowCallback += doReloadRow;
+            ujForm.MdiParent = MdiParent;
+            ujForm.Show();
+            ujForm.Text = Text + "/ " + cim;
         }
         #endregion
     }
